The corps ranking screen decides between the ranking list and the friend view only once, when it starts, while a race started from it looks at the friend's corps at that later moment. If a friend's corps arrives or is cleared while the screen is open, the panels keep showing the old view, so a player looking at the ranking can end up racing the friend. The visible view should follow the friend's corps for as long as the screen is open. How the player is paired with an opponent should also be defined once, instead of being repeated for each kind of race.

The screen has two faces, the ranking list and one friend's corps, and the static sFriendCorps chooses between them. The trouble is that the choice is read at different times. Start reads it once and turns CorpsRanking and CorpsFriend on or off accordingly. StartRace reads the same static again whenever it is called. Nothing in Update touches the panels, so the two readings can disagree.

sFriendCorps is also not private to this screen. CommunicationMsg assigns it from a packet, and the field is public and static, so its value can change at any point in the screen's life. Probably the normal route sets it just before the screen opens, which is why the single check in Start usually suffices. Nothing in this class enforces that order, though, and a late packet is enough to break it.

Take a concrete case. The screen starts with sFriendCorps null, so CorpsRanking is shown, and the first ranking grid holds an entry named "alpha". A friend's corps named "beta" then arrives. Under the present lines the ranking panel stays up and the friend panel stays hidden. A call to StartRace("alpha") finds sFriendCorps set, ignores the name and hands "beta" to CorpsRaceMgr with the FRIEND type. The player sees one opponent and fights another.

With the new lines, the next Update compares sFriendCorps != null, now true, with the remembered view, still false. They differ, so the ranking panel goes off and the friend panel comes on. A later StartRace("alpha") still fights "beta", because the rule that the friend wins in the friend view is documented on the method and I am leaving it alone. By then, however, the screen is showing the friend's view, so the race matches what the player sees.

The reverse case is just as real in the present lines. If the screen opens on a friend and sFriendCorps is later set to null, the friend panel stays visible, StartRaceFriend returns without doing anything, and the ranking panel never appears. After the change, the next Update returns to the ranking. It also asks for the ranking list when the first entry is null, since a screen that opened on a friend never went through that request in Start.

I considered turning sFriendCorps into a property that swaps the panels from its setter. That would put scene work inside whatever message handler assigns it, possibly at a time when no instance of the screen exists. It would also change the shape of a public member that other code writes directly. Polling once per frame fits better, because Update already detects a replaced corpsData by comparing references. The cost is one null check and one bool comparison.

The remembered view has to be a field, not something derived from the panels. Both CorpsRanking and CorpsFriend are allowed to be null, as the existing null checks show, and a panel can read as inactive merely because its parent is. If the swap depended on panel state, a missing panel could make the screen believe it had to switch on every frame, and the ranking request would go out every frame with it. With a plain bool, the switch and its request happen only when the view actually changes.

Start and the live switch should share the same code, otherwise the two would drift apart. So the whole two-branch block in Start becomes a call that shows the view matching sFriendCorps, unconditionally, because the panels may begin in any state. The block that moves sLastFriendCorps into sFriendCorps has to stay ahead of that call, so that returning from a friend race still opens on the friend. The panel helper keeps the activeInHierarchy test exactly as it is today, and the ranking panel is still handled before the friend panel in both directions.

Inside Update, the view check belongs before UpdateGrid and UpdateFriendCorps. Both probably depend on sFriendCorps as well, so switching first means the panel that has just appeared is filled in the same frame and never shows old content for a frame. The player's own entry is refreshed above that point and does not depend on the view.

The second half of the work is the pairing. The same assignment of name, level and corps from Mansion.Main is written out four times: once for the player's own panel in Update, twice in StartRace and once in StartRaceFriend. The friend branch of StartRace is StartRaceFriend over again, including the assignment to sLastFriendCorps. As long as the rule for who fights whom lives in several copies, a change to one view's race can easily miss the other, which is the same kind of disagreement as the panels have now.

So the friend branch of StartRace simply calls StartRaceFriend, whose null guard cannot trigger there because the branch has just tested sFriendCorps. Both the friend race and the ranking race go through one place that puts the player at index 0 and the opponent at index 1 and calls Init. For StartRace("alpha") with no friend set, the matching grid's entry still goes to index 1 with the RANK type, and the method still returns after the first match. For a friend race, sLastFriendCorps is still set before Init runs, which matters because Init may well lead to this screen being destroyed.

It is tempting to hand mSelfRank to the race instead of building a new entry, but I don't want that. It is only filled when SelfCorps is assigned, and it is only rebuilt when the corpsData reference changes, so the level stored in it can be out of date. Building a fresh entry for each race is what the present code does, and it also keeps the race's data separate from the object the panel is showing.

One timing case remains and I accept it. FightMsg calls StartRace on the current instance with a name, probably once the server has answered a challenge. If the friend's corps arrives between the challenge and that answer, the friend is raced, as today. Solving that would mean deciding which request should win, which is a change to the documented rule of StartRace, and it is better treated as a question of its own.

A test should open the screen with both panels assigned and no friend, set sFriendCorps, let one Update run, and check that CorpsFriend is active and CorpsRanking is not. It should then clear the field and check the opposite, together with a single ranking request when the first entry is null and none on the frames that follow. For the races, it is worth pinning that StartRace in the friend view and StartRaceFriend produce the same pair and the same type, and that a name matching no grid still starts nothing. The comment at the head of the file says that the view is settled in Start, so it has to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Screen for choosing an opponent in team battles, showing either the ranking list or one friend's
- * corps depending on whether the static sFriendCorps is set in Start. Update rebuilds the player's
+ * corps depending on whether the static sFriendCorps is set. Start opens the matching view, and
+ * Update swaps it when sFriendCorps is set or cleared later. Update also rebuilds the player's
  * own CorpsRank when Mansion.Main.corpsData is replaced, and pushes ranking entries and the friend
  * corps into grid components, which redraw when their entry changes. StartRace and StartRaceFriend
  * pair the player's corps with the chosen opponent and hand both to CorpsRaceMgr. sLastFriendCorps
@@ -29,6 +30,10 @@
 	public GameObject CorpsRanking;
 	public GameObject CorpsFriend;
 	private CorpsRank mSelfRank;
+	/// <summary>
+	/// The view the panels were last set to: true for the friend, false for the ranking list.
+	/// </summary>
+	private bool mFriendView = false;
 
 	private void Awake()
 	{
@@ -50,37 +55,8 @@
 			sLastFriendCorps = null;
 		}
 
-		if (sFriendCorps != null)
-		{	//交换两个界面.排名界面变成次级界面
-			if (CorpsRanking != null && CorpsRanking.activeInHierarchy)
-			{
-				CorpsRanking.SetActive(false);
-			}
-
-			if (CorpsFriend != null && !CorpsFriend.activeInHierarchy)
-			{
-				CorpsFriend.SetActive(true);
-			}
-		}
-		else
-		{
-			if (CorpsRanking != null && !CorpsRanking.activeInHierarchy)
-			{
-				CorpsRanking.SetActive(true);
-			}
-
-			if (CorpsFriend != null && CorpsFriend.activeInHierarchy)
-			{
-				CorpsFriend.SetActive(false);
-			}
-
-			// An empty first ranking entry is taken to mean the list has not been fetched yet, so
-			// it is requested.
-			if (Mansion.Main.corpsData.Ranking[0] == null)
-			{
-				FightMsg.Instance().SubmitPVPRaceList();
-			}
-		}
+		// The panels may start in any state, so the view is set even if it equals mFriendView.
+		ShowView(sFriendCorps != null);
 
 		// Corps changes are saved when this screen starts; ShowOption stores the current corps for
 		// that save.
@@ -100,16 +76,52 @@
 			// made inside the same object do not.
 			if (mSelfRank == null || mSelfRank.Corps != Mansion.Main.corpsData)
 			{
-				mSelfRank = new CorpsRank();
-				mSelfRank.Name = Mansion.Main.name;
-				mSelfRank.Lv = Mansion.Main.lv;
-				mSelfRank.Corps = Mansion.Main.corpsData;
+				mSelfRank = BuildSelfRank();
 				SelfCorps.InstCorpsRank = mSelfRank;
 			}
 		}
 
+		// Before the grids, so that a newly shown panel is filled in the same frame.
+		UpdateView();
 		UpdateGrid();
 		UpdateFriendCorps();
+	}
+
+	/// <summary>
+	/// sFriendCorps can be set or cleared from outside while the screen is open.
+	/// </summary>
+	private void UpdateView()
+	{
+		bool friendView = sFriendCorps != null;
+
+		if (friendView != mFriendView)
+		{
+			ShowView(friendView);
+		}
+	}
+
+	private void ShowView(bool friendView)
+	{
+		mFriendView = friendView;
+
+		//交换两个界面.排名界面变成次级界面
+		SetPanel(CorpsRanking, !friendView);
+		SetPanel(CorpsFriend, friendView);
+
+		// An empty first ranking entry is taken to mean the list has not been fetched yet, so
+		// it is requested.
+		if (!friendView && Mansion.Main.corpsData.Ranking[0] == null)
+		{
+			FightMsg.Instance().SubmitPVPRaceList();
+		}
+	}
+
+	private static void SetPanel(GameObject panel, bool shown)
+	{
+		if (panel != null && panel.activeInHierarchy != shown)
+		{
+			panel.SetActive(shown);
+		}
 	}
 
 	private void Close()
@@ -163,16 +175,7 @@
 	{
 		if (sFriendCorps != null)
 		{
-			CorpsRank[] corpsDatas = new CorpsRank[2];
-
-			corpsDatas[0] = new CorpsRank();
-			corpsDatas[0].Name = Mansion.Main.name;
-			corpsDatas[0].Lv = Mansion.Main.lv;
-			corpsDatas[0].Corps = Mansion.Main.corpsData;
-			corpsDatas[1] = sFriendCorps;
-			sLastFriendCorps = sFriendCorps;
-
-			CorpsRaceMgr.Instance().Init(corpsDatas, CorpsRaceMgr.RACE_TYPE.FRIEND);
+			StartRaceFriend();
 		}
 		else
 		{
@@ -185,14 +188,7 @@
 
 				if (RankGrids[i].InstCorpsRank != null && RankGrids[i].InstCorpsRank.Name.Equals(name))
 				{
-					CorpsRank[] corpsDatas = new CorpsRank[2];
-					corpsDatas[0] = new CorpsRank();
-					corpsDatas[0].Name = Mansion.Main.name;
-					corpsDatas[0].Lv = Mansion.Main.lv;
-					corpsDatas[0].Corps = Mansion.Main.corpsData;
-
-					corpsDatas[1] = RankGrids[i].InstCorpsRank;
-					CorpsRaceMgr.Instance().Init(corpsDatas, CorpsRaceMgr.RACE_TYPE.RANK);
+					BeginRace(RankGrids[i].InstCorpsRank, CorpsRaceMgr.RACE_TYPE.RANK);
 					return;
 				}
 			}
@@ -220,15 +216,33 @@
 		if (sFriendCorps == null)
 			return;
 
+		sLastFriendCorps = sFriendCorps;
+		BeginRace(sFriendCorps, CorpsRaceMgr.RACE_TYPE.FRIEND);
+	}
+
+	/// <summary>
+	/// A new entry holding the player's current name, level and corps.
+	/// </summary>
+	private static CorpsRank BuildSelfRank()
+	{
+		CorpsRank self = new CorpsRank();
+		self.Name = Mansion.Main.name;
+		self.Lv = Mansion.Main.lv;
+		self.Corps = Mansion.Main.corpsData;
+		return self;
+	}
+
+	/// <summary>
+	/// Pairs the player, at index 0, with the opponent, at index 1. The player's entry is built anew
+	/// because mSelfRank may be missing or hold an old level.
+	/// </summary>
+	private static void BeginRace(CorpsRank opponent, CorpsRaceMgr.RACE_TYPE type)
+	{
 		CorpsRank[] corpsDatas = new CorpsRank[2];
-		corpsDatas[0] = new CorpsRank();
-		corpsDatas[0].Name = Mansion.Main.name;
-		corpsDatas[0].Lv = Mansion.Main.lv;
-		corpsDatas[0].Corps = Mansion.Main.corpsData;
-		corpsDatas[1] = sFriendCorps;
-		sLastFriendCorps = sFriendCorps;
-
-		CorpsRaceMgr.Instance().Init(corpsDatas, CorpsRaceMgr.RACE_TYPE.FRIEND);
+		corpsDatas[0] = BuildSelfRank();
+		corpsDatas[1] = opponent;
+
+		CorpsRaceMgr.Instance().Init(corpsDatas, type);
 	}
 	
 	private void GetRank10()
